Assigning the earliest or latest representable time to the local server or source timestamp stores a UTC time shifted by the machine's zone offset, so an open-ended timestamp turns into an ordinary one. Those two limits should be stored unchanged in every time zone.

Both local setters check the incoming value with IsValidTimeLocal and then store value.ToUniversalTime() in the UTC property. That is right for an ordinary time, but DateTime.MinValue and DateTime.MaxValue are usually markers for "no time" or "no end", not moments on a wall clock. The conversion treats them as moments and applies the zone offset, so the marker is lost whenever the shifted result still fits in the DateTime range.

On a machine five hours behind UTC, assigning DateTime.MinValue to ServerTimestampLocal currently stores 0001-01-01 05:00 UTC; with the change it stores 0001-01-01 00:00 UTC. Two hours ahead of UTC, DateTime.MaxValue currently loses two hours and becomes 21:59:59.9999999 on the last day of 9999; with the change it keeps 23:59:59.9999999. In the opposite directions ToUniversalTime already clamps to the limit, so the present result depends on where the code runs. This also hurts a plain read and write-back: the getters probably use ToLocalTime, which clamps in just the zones where the setter then shifts.

I handle the two limits in the setters and relabel them with DateTime.SpecifyKind as UTC. The relabelling matters because the UTC property has its own validity check, and a value of local kind would probably fail it. Rejecting the limits instead would break callers who assign them today. I leave reading alone, since the value is damaged on assignment. The cost is that a local time exactly equal to a limit can no longer mean the real instant a few hours inside the range, which seems a fair trade at year 1 and year 9999.

Every other value still goes through ToUniversalTime, so the daylight saving remark stays true, while the comment about what gets stored needs adjusting. Tests should assign both limits to both local properties and expect the same ticks with UTC kind, plus one ordinary local time that still converts. They need to run in zones on both sides of UTC, because a machine set to UTC hides the fault.

@@ -390,11 +390,16 @@
             set
             {
                 // Accepts only what IsValidTimeLocal allows, then stores the UTC equivalent; the
-                // local value is never stored itself.
+                // clock value is kept as it is only for the limits of the DateTime range.
                 Contract.Requires<ArgumentException>(UAUtilities.IsValidTimeLocal(value), "value");
-                // Converting to UTC and back may not return the same local time around daylight
-                // saving changes.
-                ServerTimestamp = value.ToUniversalTime();
+                // The limits are markers rather than real times, so a zone offset must not move
+                // them; they are only relabelled as UTC.
+                if ((value == DateTime.MinValue) || (value == DateTime.MaxValue))
+                    ServerTimestamp = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                else
+                    // Converting to UTC and back may not return the same local time around
+                    // daylight saving changes.
+                    ServerTimestamp = value.ToUniversalTime();
             }
         }
 
@@ -442,7 +447,11 @@
             set
             {
                 Contract.Requires<ArgumentException>(UAUtilities.IsValidTimeLocal(value), "value");
-                SourceTimestamp = value.ToUniversalTime();
+                // As with the server timestamp, the limits of the DateTime range are not shifted.
+                if ((value == DateTime.MinValue) || (value == DateTime.MaxValue))
+                    SourceTimestamp = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                else
+                    SourceTimestamp = value.ToUniversalTime();
             }
         }
 
